The tone mapper gives callers no control over brightness. HDR colours above 1 are simply clamped, so highlights of different intensity all come out as the same flat white, and a dark image cannot be lifted either. Callers should be able to choose an exposure, in photographic stops, when they create a mapper, and have it act on linear light whichever way the gamma conversion runs. Alpha must not be affected, and output must stay within [0,1]. An exposure that cannot give a usable brightness factor should be refused up front. Mappers created as they are today must give the same results.

AdjustColor copies the incoming colour, runs it through gammaCorrector if there is one, and then clamps every channel to [0,1]. The only thing a caller can choose is the GammaCorrectionType passed to the constructor. For a class that is meant to bring HDR values into a displayable range, that leaves out the most basic control: how bright the scene should be before the top is cut off.

The loss is easy to see with HdrToStandard. The corrector is built with 1.0 and 2.2, so I take it to raise each colour channel to the power 1/2.2. A red of 2.0 becomes about 1.37 and a red of 4.0 about 1.88, and the clamp turns both into 1.0. Two highlights a full stop apart can no longer be told apart in the output, and nothing done to the result afterwards can bring the difference back.

Callers could scale colours themselves before calling AdjustColor, but that is only right when the input is already linear. For StandardToHdr the input is gamma encoded, so a plain multiplication beforehand is not a change of exposure, and one applied afterwards comes too late because the clamp has already run. The mapper is the one place that has the linear value in hand between correction and clamping, so the option belongs here.

I considered a highlight roll-off curve instead of exposure. It would keep bright values apart automatically, but it also alters midtones and needs a choice of curve and white point. Exposure is a single number with a well understood meaning, and a curve could still be added later on top of it. I express it in stops because that is the usual unit: zero is neutral, plus one doubles the light and minus one halves it. The constructor turns it into a factor once, as two to the power of the stops, so each colour only costs three multiplications.

Order is the part that needs care. With HdrToStandard the input is linear, so the factor goes on before the corrector. With StandardToHdr the output of the corrector is linear, so it goes on after. With None there is no conversion and the two positions are equivalent, so it takes the earlier one. I record this as a flag set in the StandardToHdr case of the constructor's switch, next to the corrector whose direction decides it, which leaves AdjustColor with two simple checks around the existing correction.

With an exposure of minus two stops the factor is 0.25. Under HdrToStandard, the red of 4.0 becomes 1.0 before correction and stays 1.0, while the red of 2.0 becomes 0.5 and comes out at about 0.73, so the two are distinct again. In the other direction, a standard value of 0.5 linearises to about 0.218, and one stop up gives about 0.435. Had the factor been applied before correction, 0.5 would have become 1.0 and stayed there, which is far more than one stop.

Some exposures make no sense. NaN gives a NaN factor, stops of 128 or more overflow a float to infinity, and very negative ones underflow to zero. An infinite factor would turn a black channel into NaN, and a zero factor would erase the image whatever the input. Testing that the factor is greater than zero and not infinite catches all of these, NaN included, since a comparison with NaN is false. The constructor throws ArgumentOutOfRangeException for them, so the mistake shows where it is made and not as odd pixels later. A large but finite factor can still push a channel very high, and the clamp deals with that.

The one-argument constructor stays and passes zero stops on. Two to the power of zero is exactly 1, and multiplying a float by 1 leaves it unchanged, so existing callers get the values they get today without a special case for neutral exposure. Only R, G and B are scaled; alpha is coverage, not light. The comment in the None case says that AdjustColor only clamps, which would no longer be true, so it has to mention exposure, and so does the summary of AdjustColor.

Tests should pin down that zero stops matches the one-argument constructor for all three correction types, and that None at minus one stop turns (3.0, 1.0, 0.5, 1.0) into (1.0, 0.5, 0.25, 1.0), which covers both the clamp and the untouched alpha. A StandardToHdr case at plus one stop should check that the result is double the unexposed one, since that is what breaks if the order is wrong. NaN, infinities, 128 and minus 200 stops should all throw.

@@ -26,16 +26,42 @@
 
         private readonly GammaCorrector gammaCorrector;
 
+        // The factor that R, G and B are multiplied by; 1 leaves them as they are.
+        private readonly float exposureScale;
+
+        // True if colors only become linear once the gamma correction has run.
+        private readonly bool exposeAfterCorrection;
+
         public ImageToneMapper(GammaCorrectionType correctionType)
+            : this(correctionType, 0.0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a tone mapper that also changes the exposure of the colors.
+        /// </summary>
+        /// <param name="correctionType">The gamma correction to perform.</param>
+        /// <param name="exposureStops">The exposure change in stops.  Each stop up doubles the
+        /// light, each stop down halves it, and 0 leaves it unchanged.</param>
+        public ImageToneMapper(GammaCorrectionType correctionType, float exposureStops)
+        {
+            this.exposureScale = (float)Math.Pow(2.0, exposureStops);
+
+            // This also rejects NaN, for which every comparison is false.
+            if (!(this.exposureScale > 0.0f) || float.IsInfinity(this.exposureScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exposureStops));
+            }
+
             switch (correctionType)
             {
                 case GammaCorrectionType.None:
-                    // With no corrector, AdjustColor only clamps.
+                    // With no corrector, AdjustColor only applies the exposure and clamps.
                     this.gammaCorrector = null;
                     break;
                 case GammaCorrectionType.StandardToHdr:
                     this.gammaCorrector = new GammaCorrector(2.2, 1.0);
+                    this.exposeAfterCorrection = true;
                     break;
                 case GammaCorrectionType.HdrToStandard:
                     this.gammaCorrector = new GammaCorrector(1.0, 2.2);
@@ -44,8 +70,9 @@
         }
 
         /// <summary>
-        /// Adjust the color provided.  This may be gamma correction, or any other
-        /// pluggable value changes.  All RGBA values will be between [0,1].
+        /// Adjust the color provided.  This may be gamma correction, an exposure
+        /// change, or any other pluggable value changes.  Exposure is applied to
+        /// linear values and never to alpha.  All RGBA values will be between [0,1].
         /// </summary>
         /// <param name="colorIn">The color value before adjustment.</param>
         /// <returns>The new color value.</returns>
@@ -54,10 +81,21 @@
             // Copy the input as more constrained values.
             var colorOut = new Color4F(colorIn.R, colorIn.G, colorIn.B, colorIn.A);
 
-            // Process according to specific instance rules.
+            // Process according to specific instance rules.  Exposure has to act on
+            // linear values, so its place depends on the direction of the correction.
+            if (!this.exposeAfterCorrection)
+            {
+                ApplyExposure(ref colorOut, this.exposureScale);
+            }
+
             if (this.gammaCorrector != null)
             {
                 colorOut = this.gammaCorrector.CorrectColor(colorOut);
+            }
+
+            if (this.exposeAfterCorrection)
+            {
+                ApplyExposure(ref colorOut, this.exposureScale);
             }
 
             // Final all around processing, which in this case simply clamps values
@@ -79,5 +117,15 @@
             color.B = Math.Min(Math.Max(color.B, 0.0f), 1.0f);
             color.A = Math.Min(Math.Max(color.A, 0.0f), 1.0f);
         }
+
+        /// <summary>
+        /// Scales the light of a linear color.  Alpha is not light, so it is left alone.
+        /// </summary>
+        private static void ApplyExposure(ref Color4F color, float scale)
+        {
+            color.R *= scale;
+            color.G *= scale;
+            color.B *= scale;
+        }
     }
 }
